A log file whose last record was cut short, for example by an interrupted copy or a recorder losing power, cannot be used at all today. Reading stops with an InvalidDataException, and because the session context is found by reading the whole file, the intact chunks before the cut are lost too. Callers should be able to choose, when opening a file by path, to get every complete record and have the unfinished end ignored. They should also be able to ask how many bytes lie after the last complete record. Opening a file without that choice must stay as strict as now.

The file format is a 5-byte length message followed by a body of that length, repeated to the end. ReadNextFileRecord reads the prefix, compares the announced length with what is left in the stream, and throws InvalidDataException when the body does not fit. That is the right answer for a reader that wants a whole file, but it is the only answer on offer, and the exception says nothing about how much of the file was good.

The failure reaches further than the last record. ReadSessionContextFromFile calls ToList on ReadAll, so looking up the session context walks every record in the file. The header comment says TimeSpaceChunks relies on that context to keep only chunks with the same session_guid. A cut at the very end therefore surfaces while the context is being loaded, and a caller probably gets no chunks whatsoever, although nearly all of them are complete on disk.

Take a file of 1000 bytes whose last prefix starts at position 955 and announces a body of 50. IsEndOfStream compares 960 with 1000 and lets the loop go on. The prefix is read, the position becomes 960, 40 bytes remain, and 50 is greater than 40, so the exception is thrown. Every record before position 955 has already been decoded without trouble, and the context read still fails.

The present code is also uneven about cuts. If the same file ends with only 3 stray bytes from position 997, IsEndOfStream sees 1002 against 1000 and the loop ends quietly. So a cut inside the prefix passes without a sound, while a cut inside the body is fatal. I don't want to make the quiet case throw, because files that open today must keep opening, but I do want a caller to be able to find out about both.

I make tolerance a choice of the caller, through a second constructor that takes the path and a bool named ignoreIncompleteTail. The existing path constructor delegates to it with false. The card model builds its log files from a path alone, and the binary importer passes two byte arrays; both calls still compile, bind to the same signatures as before and get the strict reader or the blob reader they get now.

Making tolerance the default would be less work, but it would be wrong. A length that exceeds the remainder does not prove a cut: a damaged prefix in the middle of a file can announce a huge body as well, and from that point on the reader cannot tell the two apart. Silently dropping the rest of such a file would hide a loss that is reported today, so somebody has to ask for it knowingly.

Catching InvalidDataException inside ReadAll is the other option the code suggests. C# does not allow a yield return inside a try block that has a catch clause, so the call would need to be wrapped on its own, and the catch would also swallow the same exception raised for a negative length or by anything beneath the deserializer. Deciding at the comparison itself is narrower and easier to read.

So the prefix handling moves into ReadNextBodyLength, which returns a nullable long. It remembers where the record starts, reads the prefix and works out the remainder. When the length is larger than the remainder and the tail may be ignored, it puts the position back at the record start and returns null. In every other case the old condition and the old message apply, so a negative length still throws in both modes, and so does an oversized one in strict mode.

Putting the position back matters for the second half of the request. When the walk ends, the distance from the position to the length of the stream is exactly the number of bytes after the last complete record. In the 1000-byte example the tolerant reader returns to 955 and the loop in ReadAll breaks, having yielded whatever earlier records match. GetIncompleteTailLength gives 45 for that file, which is the 5-byte prefix plus the 40 bytes of body that made it to disk. For the file with 3 stray bytes it gives 3.

I considered recording the tail length as a side effect of ReadAll instead. ReadAll is an iterator, so such a value would only be right after somebody had enumerated to the end, and would be stale or zero after a First or a Take. A method that walks the file for itself gives the same answer whenever it is called. It reads prefixes only and seeks over the bodies, so it decodes no records, and it works on a strictly opened file too, which lets a caller look before deciding how to open it.

There are limits I accept. In blob mode there is no record sequence, so the method returns 0. If the cut falls before or inside the session-context record, the tolerant reader finds no context, and the missing-context exception is presumably what the caller sees; I leave that, since chunks cannot be matched to a session without one. A second context inside the ignored tail goes uncounted, which is why the comment in ReadSessionContextFromFile now speaks of complete records. An empty record at the very end is 5 bytes long, the loop has always stopped before it, and it is therefore counted as leftover.

The option is about length only. Trailing bytes that do not decode as a RecordLength message probably still fail in the deserializer, in both modes and in the tail measurement, and I think they should, because that is damage and not a cut. Nor does this make it possible to follow a log while it is being written: the file is still opened with File.OpenRead, which shares it for reading only, so on Windows a file that a recorder holds open for writing will normally refuse to open.

What else moves is small. ReadAll passes the stored flag along and leaves its loop when it gets null, which can only happen with the flag set. The buffer is allocated after the length check, as before. ILogFile is another file and I leave it alone, so the new method is reachable through LogFile itself; whether the interface should carry it can be settled once an importer wants to show the number to a user.

Tests should write a small file with a context record and two chunks, then cut it inside the last body. The path-only constructor has to throw InvalidDataException on reading SessionContext; the tolerant one has to return the context and exactly one chunk. GetIncompleteTailLength should equal the number of bytes left from the last prefix onward, 0 for the uncut file, and 3 when the cut leaves three bytes of a prefix. An uncut file should give the same chunks in the same order in both modes, and a cut inside the context record should still raise the missing-context error.

@@ -4,6 +4,8 @@
  * a FileRecord of that length. ReadAll streams the records of one type. SessionContext caches the
  * single session-context record, and TimeSpaceChunks uses it to keep only chunks with the same
  * session_guid. In blob mode, the arrays are decoded directly.
+ * A file that was cut off inside the body of its last record is rejected by default. A caller can
+ * ask for the complete records before the cut instead, and can ask how many bytes follow them.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
         private ProtoSessionContext _sessionContext;
         private readonly byte[] _blobSessionContext;
         private readonly byte[] _blobDataChunk;
+
+        /// <summary>
+        /// When set, a last record whose body runs past the end of the file ends the reading
+        /// instead of raising an InvalidDataException.
+        /// </summary>
+        private readonly bool _ignoreIncompleteTail;
         
         public string LogFilePath { get; private set; }
         public ProtoSessionContext SessionContext
@@ -66,9 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file strictly: a record that runs past the end of the file raises an
+        /// InvalidDataException when it is reached.
+        /// </summary>
         public LogFile(string logFilePath)
+            : this(logFilePath, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreIncompleteTail set, reading ends at the last complete record of a file that
+        /// was cut off. GetIncompleteTailLength tells how many bytes are left out that way.
+        /// </summary>
+        public LogFile(string logFilePath, bool ignoreIncompleteTail)
         {
             LogFilePath = logFilePath;
+            _ignoreIncompleteTail = ignoreIncompleteTail;
         }
 
         /// <summary>
@@ -80,6 +102,35 @@
             _blobDataChunk = blobDataChunk;
         }
         
+        /// <summary>
+        /// Counts the bytes that follow the last complete record, whether or not the tail is
+        /// ignored when reading. A file that ends on a record boundary gives 0, and so does blob
+        /// mode. Each call walks the file again, but reads only the length prefixes.
+        /// </summary>
+        public long GetIncompleteTailLength()
+        {
+            if (LogFilePath == null)
+            {
+                return 0;
+            }
+
+            using (var stream = File.OpenRead(LogFilePath))
+            {
+                while (!IsEndOfStream(stream))
+                {
+                    var length = ReadNextBodyLength(stream, true);
+                    if (length == null)
+                    {
+                        break;
+                    }
+
+                    stream.Seek(length.Value, SeekOrigin.Current);
+                }
+
+                return stream.Length - stream.Position;
+            }
+        }
+
         private ProtoSessionContext ReadSessionContext()
         {
             if (LogFilePath != null)
@@ -97,7 +148,8 @@
         
         private ProtoSessionContext ReadSessionContextFromFile()
         {
-            // ToList reads the file to its end, so every session-context record is counted.
+            // ToList reads the file to its end, or to an incomplete tail that is to be ignored, so
+            // every complete session-context record is counted.
             var sessionContexts = ReadAll<ProtoSessionContext>(EFileRecordType.FRT_SESSION_CONTEXT).ToList();
 
             // Exactly one session context is required; two or more, or none, throw.
@@ -116,7 +168,8 @@
 
         /// <summary>
         /// An iterator: the file opens when enumeration starts and closes when it ends or is
-        /// disposed. Records of other types are read and skipped.
+        /// disposed. Records of other types are read and skipped. An incomplete last record ends
+        /// the enumeration or throws, depending on how the log file was constructed.
         /// </summary>
         private IEnumerable<T> ReadAll<T>(EFileRecordType recordType) where T : class
         {
@@ -124,7 +177,13 @@
             {
                 while (!IsEndOfStream(stream))
                 {
-                    var fileRecord = ReadNextFileRecord(stream);
+                    var fileRecord = ReadNextFileRecord(stream, _ignoreIncompleteTail);
+
+                    // Only an ignored incomplete tail gives null; nothing readable follows it.
+                    if (fileRecord == null)
+                    {
+                        break;
+                    }
 
                     if (fileRecord.file_record_type == recordType)
                     {
@@ -140,20 +199,42 @@
         /// </summary>
         private static bool IsEndOfStream(Stream stream) { return stream.Position + RecordLengthSize >= stream.Length; }
 
-        private static FileRecord ReadNextFileRecord(Stream stream)
-        {
-            RecordLength recordLength = ReadNextRecordLength(stream);
-
-            // The length is checked before the buffer is allocated. With 40 bytes left and a
-            // length of 50, InvalidDataException is thrown.
-            var length = (long)recordLength.length.Value;
-            if (length < 0 || length > stream.Length - stream.Position)
+        /// <summary>
+        /// Reads a length prefix and leaves the stream at the start of the body. With 40 bytes left
+        /// and a length of 50, InvalidDataException is thrown, or, when the tail is to be ignored,
+        /// the stream goes back to the start of the prefix and null is returned.
+        /// </summary>
+        private static long? ReadNextBodyLength(Stream stream, bool ignoreIncompleteTail)
+        {
+            var recordStart = stream.Position;
+            var length = (long)ReadNextRecordLength(stream).length.Value;
+            var remaining = stream.Length - stream.Position;
+
+            if (ignoreIncompleteTail && length > remaining)
+            {
+                stream.Position = recordStart;
+                return null;
+            }
+
+            if (length < 0 || length > remaining)
             {
                 throw new InvalidDataException("Record length exceeds the remaining size of the log file.");
             }
 
-            var messageBuffer = new byte[(int)length];
-            stream.Read(messageBuffer, 0, (int)length);
+            return length;
+        }
+
+        private static FileRecord ReadNextFileRecord(Stream stream, bool ignoreIncompleteTail)
+        {
+            // The length is checked before the buffer is allocated.
+            var length = ReadNextBodyLength(stream, ignoreIncompleteTail);
+            if (length == null)
+            {
+                return null;
+            }
+
+            var messageBuffer = new byte[(int)length.Value];
+            stream.Read(messageBuffer, 0, messageBuffer.Length);
             return ProtobufSerializer.Deserialize<FileRecord>(messageBuffer);
         }
 
